The drill service promises callers a null result whenever something goes wrong, but that holds only once a request is under way. If preparing the request fails, the exception goes straight to the caller: asking for today's drill or the summary with a missing day, or sending an answer that cannot be serialized, throws instead of returning null. A caller that only checks for null is then caught out. Any failure in preparing a drill request should give the same null result as a failed request. Requests that work today must go out unchanged.

The contract is written in the header comment: callers must expect a null result, because Call catches every exception. The comment on Call says the same in more detail, and its list is telling. It names settings lookup, token read, the request and deserialization. Building the path and serializing the answer are not in it, because both happen in the public methods, before Call is entered. Its try block cannot protect work that is finished, or has failed, before it starts.

Two kinds of work sit in that gap. Today and Summary call Uri.EscapeDataString on the day, which throws ArgumentNullException for a null string. Answer calls JsonConvert.SerializeObject on the input, which can throw when the object graph has a self-referencing loop or a property getter fails. None of the three public methods is async, so the exception does not even arrive inside the returned task. It leaves the method directly, before the caller has a task to hold.

Take Today(7, null). Under the present lines the interpolated path is evaluated as an argument to Call, EscapeDataString throws, and the caller gets ArgumentNullException. With the path built inside the try block, the same call returns a completed task whose result is null, and neither the settings nor the token is touched. Now take Today(7, "a b&c"). Both before and after, the path is /api/Drill/Today?examinationBodyId=7&day=a%20b%26c, so an ordinary request is the same on the wire.

The direct way to close the gap is to let Call do the preparation. I pass it a function that produces the path and, for answers, a second one that produces the body, and I run both as the first statements of the try block. The existing handling then covers them with no new catch clause. The alternative is to make each public method async with its own try and catch, but that repeats the same policy three times, and the next endpoint added here could forget it. Checking day for null in Today and Summary would be narrower still: it deals with one cause and leaves the serialization failure in Answer as it is.

Where the two functions run inside Call matters. An async method runs synchronously up to its first incomplete await, and the token read is the first await in Call. By building the path and body ahead of the settings lookup, I keep the answer serialized before Answer returns to its caller. If a screen reuses or alters its DrillAnswerRequestModel right after calling Answer, the request still carries the values from the moment of the call. Serializing after the token read could pick up later changes, which would be a new and awkward fault, so I put a comment there explaining the order.

That position also keeps the sequence of effects. Today a bad day or an unserializable answer fails before settings or secure storage are consulted, and that stays true; only the outcome differs. Inside Call I store the results in locals named path and body, the names the parameters have now, so the code further down that fills the request should be able to go on using them as it does. The body function is optional and defaults to null, so the two GET endpoints still send no body.

A null answer model is a separate case worth noting. SerializeObject does not throw for null; it returns the text null, and that is posted today. I leave this alone, since it is not a preparation failure and the server's reply to it is not mine to second-guess here. The examination body id is also inserted exactly as before, and the constant answer path is merely wrapped so that all three endpoints share one signature.

The public signatures stay the same, and the service is registered as a transient IDrillCoreApiService, so neither the registration nor any consumer of the interface has to change in order to compile. What a caller can notice is that the three failing cases now look like any other failure. Code that deliberately catches ArgumentNullException from these methods would stop seeing it, but given the stated contract that is probably nobody. Both comments describing the contract have to be brought into line, because they currently place path and body building outside Call.

Tests should pin down that Today and Summary with a null day give a null result without throwing, and that Answer does the same for a model whose serialization fails, perhaps through a derived type with a throwing getter if the model allows one. In each of these, a fake settings generator and a fake secure storage should record no calls. One further test can let the fake token read stay pending, alter the answer after the call returns, and then check that the body sent holds the original values. That last one needs some way to observe the outgoing request, such as a local listener.

@@ -1,9 +1,10 @@
 /*
- * Wraps the drill endpoints of the core API. Each public method builds a relative path and, for
- * answers, a JSON body, then hands them to the private Call helper. Call reads the API base URL
+ * Wraps the drill endpoints of the core API. Each public method tells the private Call helper how
+ * to build a relative path and, for answers, a JSON body. Call builds both, reads the API base URL
  * from generated app settings and the JWT from secure storage, sends the request through the
  * shared HttpClientHelper, and deserializes the reply into a BaseResponseDto envelope. Callers
- * must expect a null result, because Call catches every exception.
+ * must expect a null result, because Call catches every exception, including those raised while
+ * the path or the body is being built.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -33,13 +34,19 @@
             // The day text is percent-escaped so that spaces or ampersands cannot split the query
             // string: for example "a b&c" is sent as "a%20b%26c", while the numeric id is inserted
             // as is.
-            return Call<DrillModel>(new HttpClientRequestTypes().Get, $"/api/Drill/Today?examinationBodyId={examinationBodyId}&day={Uri.EscapeDataString(day)}");
+            return Call<DrillModel>(
+                new HttpClientRequestTypes().Get,
+                () => $"/api/Drill/Today?examinationBodyId={examinationBodyId}&day={Uri.EscapeDataString(day)}");
         }
 
         public Task<BaseResponseDto<DrillAnswerResultModel>> Answer(DrillAnswerRequestModel input)
         {
-            string body = JsonConvert.SerializeObject(input);
-            return Call<DrillAnswerResultModel>(new HttpClientRequestTypes().Post, "/api/Drill/Answer", body);
+            // Serialization is left to Call so that an answer that cannot be serialized gives a
+            // null result like any other failure.
+            return Call<DrillAnswerResultModel>(
+                new HttpClientRequestTypes().Post,
+                () => "/api/Drill/Answer",
+                () => JsonConvert.SerializeObject(input));
         }
 
         /// <summary>
@@ -47,17 +54,31 @@
         /// </summary>
         public Task<BaseResponseDto<DrillSummaryModel>> Summary(string day)
         {
-            return Call<DrillSummaryModel>(new HttpClientRequestTypes().Get, $"/api/Drill/Summary?day={Uri.EscapeDataString(day)}");
+            return Call<DrillSummaryModel>(
+                new HttpClientRequestTypes().Get,
+                () => $"/api/Drill/Summary?day={Uri.EscapeDataString(day)}");
         }
 
         /// <summary>
-        /// Settings lookup, token read, the request and deserialization all sit inside one try
-        /// block, so any failure among them returns null rather than throwing.
+        /// Building the path and body, settings lookup, token read, the request and
+        /// deserialization all sit inside one try block, so any failure among them returns null
+        /// rather than throwing.
         /// </summary>
-        private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body = null) where T : class
+        /// <param name="method">Request type id taken from HttpClientRequestTypes.</param>
+        /// <param name="buildPath">Produces the relative path, query string included.</param>
+        /// <param name="buildBody">Produces the JSON body, or null when none is sent.</param>
+        private async Task<BaseResponseDto<T>> Call<T>(
+            int method,
+            Func<string> buildPath,
+            Func<string>? buildBody = null) where T : class
         {
             try
             {
+                // Both are built before the first await, so the request carries the values the
+                // caller passed even if the input object is changed while the token is read.
+                string path = buildPath();
+                string? body = buildBody?.Invoke();
+
                 var appsetting = _appsettingGenerator.GenerateAppSetting();
                 string jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
 
